Setting the DSM name or the pseudo mode reports success even when neither of the two candidate registry keys exists, so nothing is stored. In that case SetDSM also goes on to end running editors for no benefit. Reading either setting demands write access to both keys, and the DSM and mode methods never close the keys they open. We want the setters to return false, with a log entry, when there is nowhere to write, and to leave editors running. Reads should need only read access, and keys should be released promptly. Key preference and stored values must stay as they are.

The bool these methods return is the only thing a caller has to go on, so I start with where it is wrong. In SetDSM the current key is tried first and the old key second, and each write is guarded by a null check. When both opens give null, neither guard admits a write and control simply leaves the block. The comment there says so plainly: nothing is written, yet the method returns true. SetMode has the same shape with the preference reversed and the same hole.

For SetDSM the false success has a second cost. Right after the write comes the step that ends every running editor process. That step makes sense when the database server name has just changed. When nothing was stored, it closes people's editors and they come back with the same configuration as before.

Take SetDSM("db1") on a machine with neither database key. Under the present lines both opens give null, no FSM1 value is stored, the editors are ended and the caller is told true. Under the new lines the lookup gives null, the log receives "SetDSM() failed. Unable to find reg key", and the method returns false before it reaches the process loop.

The getters already treat this situation as a failure. GetDSM and GetMode both check for two null keys, log that the key cannot be found and return false. So a caller can be told true by SetMode(1) and then false by GetMode a moment later, with no change to the registry in between. Bringing the setters into line with the getters is the natural fix, and I reuse the getters' wording for the log text.

I consider creating the missing key instead of failing. That would make the setters succeed more often, but it raises a question the present code leaves open: which of the two locations should be created, given that the mode methods prefer the old one? A new key could also change which location later reads pick up. Reporting the failure honestly is the smaller step and leaves the registry layout alone.

The getters have a problem of their own. They pass true as the second argument to OpenSubKey, which asks for write access, although they only call GetValue. They also open both keys before looking at either. An account that may read but not write these keys gets a SecurityException from the open, and since each method catches any exception and reports the result as a bool, the caller sees a failure for a value it is entitled to read.

Suppose the current database key holds FSM1 = "db1" and the account has read access only. Today the writable open throws and GetDSM fails with dsmName untouched. With a read-only open the key comes back, FSM1 is converted to a string, and the caller gets true with "db1". An unopenable fallback key also stops mattering when the preferred key is there, because the fallback is no longer touched in that case.

The third weakness is that none of these four methods closes a key. Each call that finds a key leaves one or two native handles for the finalizer. The class is served to remote clients as "NewsConfiguration", so the process hosting it is probably long-lived, and holding registry handles until some later collection is poor manners there. A using block around each key settles this on every path, including an early return and a throw from SetValue or Convert.ToInt32.

All three points come from the same place: the open-one-then-the-other sequence is spelled out four times with small variations. I put that sequence in one private static method that takes the preferred path, the fallback path and whether write access is wanted, and returns the open key or null. Each caller then has one key variable and one null check, and the order of preference can be read from the argument order.

I deliberately do not go further and hide the value access behind generic read and write helpers. The DSM methods deal in a string and the mode methods in an integer, and the getters distinguish a missing key, which is a failure, from a missing value, which is not. Keeping that handling in each method makes the distinction easy to see, and the log messages stay specific to the operation.

The reversed preference is odd but must survive. The DSM methods pass the current key first, while the mode methods pass the old key first. If both mode keys exist and SetMode(1) is called, the write goes to the old key before and after, and GetMode reads it from there too. Swapping the order would make existing installations read a different value, which is not what is being asked for.

The case of a key that exists without the value also stays as it is. If the current database key is present but has no FSM1, GetDSM returns true and leaves dsmName as the caller passed it, and it does not look in the old key. A fallback per value might look helpful, but it would make reads consult a place the matching write would not use. A non-numeric pseudo mode still makes Convert.ToInt32 throw, with the failure that follows from it.

Some comments need to move with the code. The one in SetDSM promises true when nothing is written, and the one in GetDSM says both keys are opened up front; both become false. The summary at the top should state that a missing pair of keys is a failure for all four methods, and the empty returns tags on the mode methods are a good place to say what false means. The public key constants and the method signatures do not change, so callers compile as before.

A test should remove both candidate keys, call each setter, and expect false with neither key created. It should then create only the fallback key and check that a set followed by a get round-trips through it, for the DSM name and the mode alike. A case with both mode keys present should pin the old one as the winner. Existing tests create the current keys first, so their setters still have a place to write. The read-only account is harder to automate, so I would check that by hand.

@@ -4,8 +4,8 @@
  * Each method catches any exception, logs it through the logger made in the constructor, and
  * reports success as a bool; the getters return their values through ref parameters. The DSM and
  * mode methods each work against two candidate keys, opening one first and falling back to the
- * other. The DSM pair prefers the current key, while the mode pair prefers the old key. No call
- * order is needed between the methods.
+ * other; all four report failure when neither key exists. The DSM pair prefers the current key,
+ * while the mode pair prefers the old key. No call order is needed between the methods.
  */
 using System;
 using System.Diagnostics;
@@ -47,28 +47,26 @@
 
 		#region INewsClientConfiguration Methods
 		/*****************************************
-		 * Set DSM name in registry
+		 * Set DSM name in registry, then end running editors so
+		 * they pick it up. Returns false, and leaves the editors
+		 * running, when there is no key to hold the name.
 		 * 
 		*******************************************/
 		public bool SetDSM(string dsmName)
 		{
 			try 
 			{
-				// The current key is opened for writing and takes precedence, and the old key is
-				// tried only when the current one is absent. If neither exists, nothing is
-				// written, yet the method carries on and returns true.
-				RegistryKey dsmKey = Registry.LocalMachine.OpenSubKey(m_DSMKey, true);
-				if (dsmKey != null)
-				{
+				// The current key takes precedence, and the old key is tried only when the current
+				// one is absent. If neither exists, nothing can be stored, so the method fails
+				// here, before any process is ended.
+				using (RegistryKey dsmKey = OpenFirstKey(m_DSMKey, m_DSMKeyOld, true))
+				{
+					if (dsmKey == null)
+					{
+						m_log.Write("SetDSM() failed. Unable to find reg key");
+						return false;
+					}
 					dsmKey.SetValue(DbServer1Label, dsmName);
-				}
-				else
-				{
-					RegistryKey dsmKeyOld = Registry.LocalMachine.OpenSubKey(m_DSMKeyOld, true);
-					if (dsmKeyOld != null)
-					{
-						dsmKeyOld.SetValue(DbServer1Label, dsmName);
-					}
 				}
 				// Every running process with this name is ended, each with its own log entry. If
 				// one kill throws, control jumps to the catch and returns false, leaving any later
@@ -126,29 +124,22 @@
 		/// Set pseudo mode
 		/// </summary>
 		/// <param name="pseudoMode">1 for enable, 0 for disable</param>
-		/// <returns></returns>
+		/// <returns>true if the mode was stored; false if neither key exists or the write
+		/// failed</returns>
         public bool SetMode(int pseudoMode)
         {
             try
             {
                 // The old key is preferred here and the current key is the fallback, the reverse
-                // of the DSM methods.
-                RegistryKey pseudoKey =
-                    Registry.LocalMachine.OpenSubKey(
-                    m_pseudoKeyOld, true);
-                if (pseudoKey != null)
+                // of the DSM methods. With neither key there is nowhere to store the mode.
+                using (RegistryKey pseudoKey = OpenFirstKey(m_pseudoKeyOld, m_pseudoKey, true))
                 {
+                    if (pseudoKey == null)
+                    {
+                        m_log.Write("SetMode() failed. Unable to find reg key");
+                        return false;
+                    }
                     pseudoKey.SetValue("PseudoModeEnabled", pseudoMode);
-                }
-                else
-                {
-                    RegistryKey pseudoKeyNew =
-                        Registry.LocalMachine.OpenSubKey(
-                        m_pseudoKey, true);
-                    if (pseudoKeyNew != null)
-                    {
-                        pseudoKeyNew.SetValue("PseudoModeEnabled", pseudoMode);
-                    }
                 }
             }
             catch (Exception e)
@@ -164,35 +155,20 @@
 		{
 			try 
 			{
-				// Both keys are opened up front, and the old one is read only when the current key
+				// Read access is enough here, and the old key is opened only when the current key
 				// is missing. True is returned when either key exists, even without an FSM1 value;
 				// in that case dsmName keeps whatever the caller passed in.
-				RegistryKey dsmKey = 
-					Registry.LocalMachine.OpenSubKey(
-					m_DSMKey, 
-					true);
-                RegistryKey dsmKeyOld = 
-                    Registry.LocalMachine.OpenSubKey(
-                    m_DSMKeyOld, 
-                    true);
-                if (dsmKey != null)
-                {
-                    if (dsmKey.GetValue(DbServer1Label) != null)
-                    {
-                        dsmName = System.Convert.ToString(dsmKey.GetValue(DbServer1Label));
-                    }
-                }
-                else if (dsmKeyOld != null)
-                {
-                    if (dsmKeyOld.GetValue(DbServer1Label) != null)
-                    {
-                        dsmName = System.Convert.ToString(dsmKeyOld.GetValue(DbServer1Label));
-                    }
-                }
-                if ((dsmKey == null) && (dsmKeyOld == null))
-				{
-					m_log.Write("GetDSM() failed. Unable to find reg key");
-					return false;
+				using (RegistryKey dsmKey = OpenFirstKey(m_DSMKey, m_DSMKeyOld, false))
+				{
+					if (dsmKey == null)
+					{
+						m_log.Write("GetDSM() failed. Unable to find reg key");
+						return false;
+					}
+					if (dsmKey.GetValue(DbServer1Label) != null)
+					{
+						dsmName = System.Convert.ToString(dsmKey.GetValue(DbServer1Label));
+					}
 				}
 			}
 			catch (Exception e)
@@ -208,7 +184,8 @@
 		/// Get pseudo mode
 		/// </summary>
 		/// <param name="pseudoMode">1 for enabled, 0 for disabled</param>
-		/// <returns></returns>
+		/// <returns>true if either key could be read; false if neither exists or the read
+		/// failed</returns>
 		public bool GetMode(ref int pseudoMode)
 		{
 			try 
@@ -216,33 +193,18 @@
 				// The fallback order matches SetMode: the old key wins when present.
 				// Convert.ToInt32 throws on a non-numeric stored string, which yields false. A
 				// missing value leaves pseudoMode unchanged but still returns true.
-				RegistryKey pseudoKey = 
-					Registry.LocalMachine.OpenSubKey(
-                    m_pseudoKeyOld, 
-					true);
-                RegistryKey pseudoKeyNew =
-                    Registry.LocalMachine.OpenSubKey(
-                    m_pseudoKey, 
-                    true);
-				if (pseudoKey != null)
-				{
+				using (RegistryKey pseudoKey = OpenFirstKey(m_pseudoKeyOld, m_pseudoKey, false))
+				{
+					if (pseudoKey == null)
+					{
+						m_log.Write("GetMode() failed. Unable to find reg key");
+						return false;
+					}
 					if (pseudoKey.GetValue("PseudoModeEnabled") != null)
 					{
 						pseudoMode = System.Convert.ToInt32(pseudoKey.GetValue("PseudoModeEnabled"));
 					}
 				}
-                else if (pseudoKeyNew != null)
-                {
-                    if (pseudoKeyNew.GetValue("PseudoModeEnabled") != null)
-                    {
-                        pseudoMode = System.Convert.ToInt32(pseudoKeyNew.GetValue("PseudoModeEnabled"));
-                    }
-                }
-                if ((pseudoKey == null) && (pseudoKeyNew == null))
-				{
-					m_log.Write("GetMode() failed. Unable to find reg key");
-					return false;
-				}
 			}
 			catch (Exception e)
 			{
@@ -256,5 +218,23 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Open the first of two local-machine keys that exists. The fallback is not touched when
+		/// the preferred key is present. The caller must close the returned key.
+		/// </summary>
+		/// <param name="preferredKey">path tried first</param>
+		/// <param name="fallbackKey">path tried only when the first is absent</param>
+		/// <param name="writable">true to open for writing, false for reading only</param>
+		/// <returns>the open key, or null if neither exists</returns>
+		private static RegistryKey OpenFirstKey(string preferredKey, string fallbackKey, bool writable)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(preferredKey, writable);
+			if (key == null)
+			{
+				key = Registry.LocalMachine.OpenSubKey(fallbackKey, writable);
+			}
+			return key;
+		}
 	}
 }
